When the background resend of a static picture starts failing for good, for example because the keyboard is unplugged, the link keeps reporting itself as connected. It retries forever and fills lights.log with the same failure line. A resend that keeps failing should drop the link so that the next Send can reconnect. A single passing write failure must not drop a static picture.

The keeper thread wakes every 30 ms, takes lk, and calls WriteFrame(prev) once KeepMs has gone by since lastWrite. If that throws, the catch only logs the message and the loop goes round again. Nothing touches stream, so Connected, which is just stream != null, stays true for a device that is gone. As lastWrite probably advances only when a whole frame has been written (still to be checked in WriteFrame), the age test stays satisfied and every later pass fails in the same way. The only way out is a change of keepGen, which has to come from some other path. With a static picture there may be no Send for a long time, and that is exactly the situation the keeper exists for.

The class already has the right way to give up: Close bumps keepGen and drops the stream so the next Send reconnects. The keeper can call it from inside its own lock, because a C# lock can be re-entered by the thread that holds it. I don't want it to close on the very first error, though. A caller of Send gets a result back and can try again, while a failed resend has nobody to report to. If one write timed out and the keeper closed at once, a still picture could vanish until the next Send, whereas today the next pass simply repairs it. So I let it fail three times in a row before it closes.

The count has to mean consecutive failures. A local variable in the thread is enough, since each keeper belongs to one connection. I clear it whenever the loop finds nothing to do, which includes the case where lastWrite is younger than KeepMs. That covers a successful resend as well as a successful Send in between, because with a 30 ms poll the keeper normally sees a fresh write well before the 200 ms have passed. Two isolated failures hours apart therefore never add up.

Take a device that is unplugged, so that every write throws at once. Today each pass adds one 补发失败 line, up to about 33 per second, with no end, and Connected stays true. With the limit there are three such lines, then Close runs, Connected becomes false and the thread ends. Now take one write that fails and a next one that succeeds. Both versions log one line and resend about 30 ms later, and the link stays up.

The failure text stays as it is, and the header comment should mention that the keeper can now close the link too. A test would need a stream that can be made to throw. It should pin down that two failures followed by a success keep the link open, that three in a row make Connected false with exactly three failure lines, and that a good Send between failures starts the count again.

@@ -4,7 +4,8 @@
  * packet through the Hola87.Allowed check in Put before writing it. After connecting, the start
  * packet goes out first; a background keeper thread then resends the last frame whenever 200 ms
  * pass without a write. Stream, frame and keeper state are all shared under lk, and Close bumps
- * keepGen and drops the stream so the next Send reconnects.
+ * keepGen and drops the stream so the next Send reconnects. The keeper calls Close itself when
+ * several resends in a row fail.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,11 @@
     private int keepN;
     private int frames;
     const double KeepMs = 200;
+    /// <summary>
+    /// Resends that may fail in a row before the keeper gives the link up. More than one, because
+    /// a static picture may have no Send coming soon to bring it back after a passing error.
+    /// </summary>
+    const int KeepTries = 3;
     public Hola87Link(int pid, string tag) { this.pid = pid; this.tag = tag; }
     public bool Connected => stream != null; public int FrameMs=>33;
     void Log(string s) { try { var d = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Peldera"); System.IO.Directory.CreateDirectory(d); System.IO.File.AppendAllText(System.IO.Path.Combine(d, "lights.log"), $"[{DateTime.Now:MM-dd HH:mm:ss}] [{tag}] {s}\n"); } catch { } }
@@ -83,7 +89,27 @@
         int my; lock (lk) my = ++keepGen;
         new Thread(() =>
         {
-            while (true) { Thread.Sleep(30); lock (lk) { if (keepGen != my) break; if (stream == null || prev == null || (DateTime.UtcNow - lastWrite).TotalMilliseconds < KeepMs) continue; try { WriteFrame(prev); keepN++; } catch (Exception e) { Log("补发失败:" + e.Message); } } }
+            // Failed resends in a row; a recent successful write, from here or from Send, clears it.
+            int fails = 0;
+            while (true)
+            {
+                Thread.Sleep(30);
+                lock (lk)
+                {
+                    if (keepGen != my) break;
+                    if (stream == null || prev == null || (DateTime.UtcNow - lastWrite).TotalMilliseconds < KeepMs) { fails = 0; continue; }
+                    try { WriteFrame(prev); keepN++; }
+                    catch (Exception e)
+                    {
+                        Log("补发失败:" + e.Message);
+                        if (++fails < KeepTries) continue;
+                        // The device is most likely gone: drop the link so Connected turns false
+                        // and the next Send reconnects.
+                        Close();
+                        break;
+                    }
+                }
+            }
         })
         { IsBackground = true, Name = "hola87-keep" }.Start();
     }
